On the advanced server page, OK is meant to drop blank, "#" and duplicate rows from the filters and exclusions lists, but it is thrown off by stray white space. A row holding only spaces is saved as a real entry, " #" is not recognised as "#", and "12" and "12 " are both kept.

White space around an entry should not count when OK cleans either list, and entries should be saved without it. The first occurrence should still win. This matters because a list containing nothing but spaces is currently treated as being in use.

The cleanup in cmdOK_Click walks each grid upwards from the row above the placeholder and decides whether each row survives. A row goes immediately if its cell value is null or its text is exactly "#". Otherwise it is compared with every earlier row and goes if the texts are identical. Whatever is left is copied into the Filters and Exclusions tables with a plain ToString().

The weakness is that "blank" here means only null. A cell holding two spaces has a non-null value, its text is not "#", and unless an earlier row holds the same two spaces it stays. The exact comparisons fail in the same way: " #" is not equal to "#", and "12 " is not equal to "12". On screen these rows look like the ones the cleanup is meant to catch, so the user has little chance of seeing why they remain.

The consequence goes beyond untidy data. The filter flags are chosen by testing whether the Filters table has zero rows, and the header comment says the usage flags in General[0] are derived by OK. A filter list containing only a row of spaces therefore counts as a list in use. How the data collector treats such an entry still has to be checked, but an invisible entry is hardly something anyone wants it to work with.

Take an exclusions grid with "12", "  " and "12 ". Under the present lines, "12 " matches neither earlier row, "  " is neither null nor "#", and all three reach the table. Under the new lines the third row reads as "12" and matches the first, the second reads as an empty string and is dropped, and the table receives the single entry "12". With a filters grid holding only "  ", the table gets one row today; afterwards it gets none, and the zero-row branch is taken.

I want one definition of what an entry's text is, used everywhere OK looks at a cell. A small private helper, getEntry, takes a grid and a row index and returns the trimmed text, or an empty string when there is no value. The blank test, the "#" test, the duplicate comparison and both table writes go through it. If only the checks trimmed and the writes did not, a grid holding " 12" would still save the space, and the stored text would differ from the text that was judged.

An alternative is to write the trimmed text back into the cells during the cleanup and leave the table writes alone. That works, but it alters the grid as a side effect and makes the later writes depend silently on an earlier pass. Reading through the helper keeps the grid untouched apart from removed rows. Another option is to fold both loops into a shared routine; that is a larger rearrangement than the problem needs, and the two loops remain easy to compare side by side.

One detail in the inner loop needs care. Today it continues after removing row i, which is harmless because it reads row i afresh for each comparison. I now read the entry once, before the inner loop, so continuing would be wrong. With 5, 5, 5, 7, the third 5 matches the second and is removed, the 7 moves up to index 2, and the next comparison, still holding 5, would match the first row and remove the 7. A break straight after the removal prevents this, and nothing is lost, since one earlier match is enough to condemn the row.

The order of survivors does not change: the walk still goes upwards and removes the later row, so the first occurrence wins. If the first row is " 12" and a later one is "12", the first row stays and is saved as "12". Blank earlier rows cannot cause a false match, because the inner loop is reached only with a non-empty entry. White space inside an entry, as in "1 2", is left alone, because it may be deliberate and only the edges are clearly accidental. Letter case still counts as it does now.

There is an effect on settings that are already saved. Padded or blank entries that are loaded into the grids are cleaned the next time the user presses OK, and not before. I consider that right, since OK is the point at which the page commits its lists. The comment above the loops and the header description both need to say that surrounding white space is ignored; otherwise they would describe the old comparison.

A test should pin down both lists, since each has its own loop. It should cover a row of spaces, " # ", a padded duplicate before and after its clean twin, and a padded entry with no twin, which must be saved trimmed. The case 5, 5, 5, 7 should leave 5 and 7, which guards the early exit. A filters list of nothing but spaces should end with an empty table and the filter flags off.

@@ -2,8 +2,9 @@
  * An editor for two single-column lists, filters and exclusions, kept in
  * WAConfigWizard.ConfigData.DCSettings. fillForm copies the table rows into the two grids and
  * resetForm empties them; because fillForm only appends, calling it twice without resetForm
- * duplicates rows. Grid edits reach the settings only through OK. OK drops blank, "#" and
- * duplicate rows, rewrites both tables, derives the usage flags in General[0] and shows
+ * duplicates rows. Grid edits reach the settings only through OK. OK ignores white space around
+ * the entries, drops blank, "#" and duplicate rows, rewrites both tables with the trimmed
+ * entries, derives the usage flags in General[0] and shows
  * f_DataCollector again. Cancel and closing the window return to that page without saving.
  */
 using System;
@@ -62,15 +63,18 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // The loops start at RowCount - 2 because the grid's last row is the empty new-row
-            // placeholder. A row is removed if it is empty or "#", or if an earlier row holds the
-            // same text, so the first occurrence wins. Example: a, b, a plus the placeholder gives
-            // RowCount 4; i starts at 2, and the "a" at row 2 matches row 0 and is removed,
+            // placeholder. White space around an entry is ignored. A row is removed if it is blank
+            // or "#", or if an earlier row holds the same entry, so the first occurrence wins.
+            // The inner loop has to stop at the first match, because after the removal index i
+            // belongs to the row that followed. Example: a, b, "a " plus the placeholder gives
+            // RowCount 4; i starts at 2, and the "a " at row 2 matches row 0 and is removed,
             // leaving a, b.
             WAConfigWizard.CurrentWindowPosition = Location;
             // remove invalid rows and remove duplications
             for (int i = dgvExclusions.RowCount - 2; i >= 0; i--)
             {
-                if ((dgvExclusions.Rows[i].Cells[0].Value == null) || (dgvExclusions.Rows[i].Cells[0].Value.ToString() == "#"))
+                string entry = getEntry(dgvExclusions, i);
+                if ((entry.Length == 0) || (entry == "#"))
                 {
                     dgvExclusions.Rows.RemoveAt(i);
                 }
@@ -78,16 +82,18 @@
                 {
                     for (int j = i - 1; j >= 0; j--)
                     {
-                        if ((dgvExclusions.Rows[j].Cells[0].Value != null) && (dgvExclusions.Rows[i].Cells[0].Value != null) && (dgvExclusions.Rows[i].Cells[0].Value.ToString() == dgvExclusions.Rows[j].Cells[0].Value.ToString()))
+                        if (entry == getEntry(dgvExclusions, j))
                         {
                             dgvExclusions.Rows.RemoveAt(i);
+                            break;
                         }
                     }
                 }
             }
             for (int i = dgvFilter.RowCount - 2; i >= 0; i--)
             {
-                if ((dgvFilter.Rows[i].Cells[0].Value == null) || (dgvFilter.Rows[i].Cells[0].Value.ToString() == "#"))
+                string entry = getEntry(dgvFilter, i);
+                if ((entry.Length == 0) || (entry == "#"))
                 {
                     dgvFilter.Rows.RemoveAt(i);
                 }
@@ -95,9 +101,10 @@
                 {
                     for (int j = i - 1; j >= 0; j--)
                     {
-                        if ((dgvFilter.Rows[j].Cells[0].Value != null) && (dgvFilter.Rows[i].Cells[0].Value != null) && (dgvFilter.Rows[i].Cells[0].Value.ToString() == dgvFilter.Rows[j].Cells[0].Value.ToString()))
+                        if (entry == getEntry(dgvFilter, j))
                         {
                             dgvFilter.Rows.RemoveAt(i);
+                            break;
                         }
                     }
                 }
@@ -109,12 +116,12 @@
             // to the table.
             for (int i = 0; i < dgvFilter.Rows.Count - 1; i++)
             {
-                WAConfigWizard.ConfigData.DCSettings.Filters.Rows.Add(new Object[] { dgvFilter.Rows[i].Cells[0].Value.ToString() });
+                WAConfigWizard.ConfigData.DCSettings.Filters.Rows.Add(new Object[] { getEntry(dgvFilter, i) });
             }
             WAConfigWizard.ConfigData.DCSettings.Exclusions.Clear();
             for (int i = 0; i < dgvExclusions.Rows.Count - 1; i++)
             {
-                WAConfigWizard.ConfigData.DCSettings.Exclusions.Rows.Add(new Object[] { dgvExclusions.Rows[i].Cells[0].Value.ToString() });
+                WAConfigWizard.ConfigData.DCSettings.Exclusions.Rows.Add(new Object[] { getEntry(dgvExclusions, i) });
             }
             // then set correct flags, if that's necessary
             if (WAConfigWizard.ConfigData.DCSettings.Filters.Rows.Count == 0)
@@ -232,6 +239,21 @@
         public int sortDesc(int i_Value1, int i_Value2)
         {
             return i_Value2.CompareTo(i_Value1);
+        }
+
+        /// <summary>
+        /// Returns the entry in the given row without leading and trailing white space, or an
+        /// empty string if the cell holds no value. OK checks, compares and stores the entries in
+        /// this form.
+        /// </summary>
+        private static string getEntry(DataGridView i_Grid, int i_RowIndex)
+        {
+            object value = i_Grid.Rows[i_RowIndex].Cells[0].Value;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
         }
 
         /// <summary>
